A session's counting settings accept any integer. TargetLimit, Page and ScrollKe can be set to zero or a negative number, even though pages and scroll positions count from 1 and a lead limit below 1 makes no sense. Such values come easily from a blank or unparsed form field, or from a decrement that goes too far. The session should never hold these values. A page or scroll position below 1 should read back as 1. A lead limit below 1 should fall back to the usual default of 10. The file's description of what it checks should say so.

TargetLimit, Page and ScrollKe are plain auto-properties. The constructor starts them at 10, 1 and 1, and the comment there says page and scroll position count from 1. After construction, though, anything can be written into them. The header comment says nothing here validates the properties, and that is accurate. So `session.Page = 0` or `session.TargetLimit = -5` is stored exactly as given. Code that reads these values probably uses them as loop bounds or page numbers, and every value below 1 is meaningless there.

The file is a plain mutable state bag, so I keep the public shape: the same names, the same types, and still settable. Only these three properties get backing fields with a checking setter. The other properties stay auto-properties. The flags and strings have no numeric range to enforce, and the result and log lists are replaced wholesale by SetData, which is a separate concern.

Throwing ArgumentOutOfRangeException from the setters would be the obvious alternative. I don't want that here. These values are probably written while a scrape is running, for example by incrementing Page or resetting ScrollKe, and by whatever reads the limit from user input. An exception in the middle of a run would be worse than a corrected value. Nothing else in this class throws, and it has no error-reporting path. Correcting the value silently matches how the constructor already supplies defaults.

The two kinds of value get different corrections. For Page and ScrollKe, the nearest valid value is the first page and the first scroll step, so anything below 1 is raised to 1 with Math.Max. System is already imported. For TargetLimit, clamping to 1 would quietly scrape a single lead. A limit of 0 most likely means the limit was not given at all, since int parsing of an empty field probably yields 0. The documented default of 10 is the better fallback. I name that default once as a private constant, DefaultTargetLimit, and use it both in the setter and in the constructor's assignment. The number 10 then lives in one place, and the summary "default 10" stays true. The constant is private, so no caller sees a new name.

The backing fields get initialisers matching the constructor defaults: 10 for the limit, 1 for page and scroll. The constructor still assigns all three through the properties, and those values pass the check unchanged. So a fresh session reads TargetLimit 10, Page 1 and ScrollKe 1, exactly as today. The construction test asserting 10, 1 and 1 keeps passing. So does everything else that only constructs a session and calls SetData. SetData does not touch these properties.

Some examples. Today `session.TargetLimit = 0` leaves TargetLimit at 0. Afterwards it reads 10. `session.TargetLimit = 25` reads 25 both before and after. `session.Page = -3` currently stores -3 and will read 1. `session.ScrollKe = 0` will read 1 as well. `session.Page = 5` is unaffected. Int.MinValue is just another value below 1 and is handled the same way. There is no upper bound, because the file gives no maximum for any of the three.

One behaviour does change for callers. Any code that deliberately parks ScrollKe or Page at 0, as a "not started" marker for instance, will now read 1. That still has to be checked in the scraping code. Given the constructor comment that both count from 1, such use is probably not intended. The header comment currently claims nothing is validated, so I rewrite it. It will say that nothing is locked, and that only these three counting settings are kept at 1 or above, with the limit falling back to 10. The per-property summaries also mention the minimum.

A test should pin the boundaries. Setting TargetLimit to 0 and to -1 gives 10, and to 1 gives 1. Page and ScrollKe set to 0 or a negative number give 1, and Page set to 1 or 2 keeps the value. The existing assertions on a fresh session stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Keeps one company's scraping session as a plain mutable object: callers read and write its
- * properties directly, and nothing here locks or validates them. The constructor gives every field
- * a starting value, so on a fresh session no list and no string is null. SetData is the only
+ * properties directly, and nothing here locks them. Only the counting settings are checked:
+ * TargetLimit, Page and ScrollKe never hold a value below 1. A limit below 1 falls back to the
+ * default of 10, and a page or scroll position below 1 is raised to 1. The constructor gives every
+ * field a starting value, so on a fresh session no list and no string is null. SetData is the only
  * method; it swaps in a new result list and log list together and records the UTC time of that
  * swap.
  */
@@ -32,8 +34,16 @@
         /// <summary>Kategori pencarian</summary>
         public string Category { get; set; }
 
-        /// <summary>Batas maksimal lead yang diambil per sesi (default 10)</summary>
-        public int TargetLimit { get; set; }
+        private const int DefaultTargetLimit = 10;
+
+        private int _targetLimit = DefaultTargetLimit;
+
+        /// <summary>Batas maksimal lead yang diambil per sesi (default 10). Nilai di bawah 1 kembali ke default.</summary>
+        public int TargetLimit
+        {
+            get { return _targetLimit; }
+            set { _targetLimit = value < 1 ? DefaultTargetLimit : value; }
+        }
 
         /// <summary>Enable debug logging display 1|0</summary>
         public bool IsDebug { get; set; }
@@ -41,11 +51,23 @@
         /// <summary>Allow image load</summary>
         public bool IsLoadImage { get; set; }
 
-        /// <summary>Halaman yang sedang di scraping / page saat ini</summary>
-        public int Page { get; set; }
+        private int _page = 1;
 
-        /// <summary>Simpan yang sudah di scroll / scroll keposition</summary>
-        public int ScrollKe { get; set; }
+        /// <summary>Halaman yang sedang di scraping / page saat ini (minimal 1)</summary>
+        public int Page
+        {
+            get { return _page; }
+            set { _page = Math.Max(1, value); }
+        }
+
+        private int _scrollKe = 1;
+
+        /// <summary>Simpan yang sudah di scroll / scroll keposition (minimal 1)</summary>
+        public int ScrollKe
+        {
+            get { return _scrollKe; }
+            set { _scrollKe = Math.Max(1, value); }
+        }
 
         /// <summary>Status check or process</summary>
         public bool IsProcessing { get; set; }
@@ -110,7 +132,7 @@
             LastProcess = "";
             SearchKeyword = "";
             Category = "";
-            TargetLimit = 10;
+            TargetLimit = DefaultTargetLimit;
             IsDebug = false;
             IsLoadImage = false;
             // Page and scroll position count from 1, so a fresh session starts at the first page
